The tree tests check that typing into a row shared by two devices reaches both, but only with a good value. Nothing covers a value outside the parameter's range when two devices are shown together, nor an edit to a row whose devices hold different values. A refusal that stopped at one device, or an edit that left them disagreeing, would go unnoticed. Please cover both: neither server may take the bad value, and a corrected one must reach both. Also check that editing one row leaves another row's differing values alone. Existing checks must stay.

The two-device case today types "7" into the merged Address row, lets each device write, and confirms that register 12 on both servers holds 7 and that the row shows 7. That pins down the happy path well. It says nothing about what an edit does when the value is bad, and nothing about the neighbouring rows that nobody touched.

The range refusal is exercised elsewhere, on a Setpoint row looked up from a single device. Typing 900, which lies outside the validator's 0 to 500, sets IsValueError on that device's parameter and gives the row an error status. With one device behind the row, that cannot show whether every device behind a shared row gets the same treatment.

The two gaps meet in one scenario, so I want one new test for them. Two servers start with different Setpoints, 120 and 200, so the merged row begins on NullValue, the marker for devices that disagree. Equal starting values would be weaker: with 120 on both sides, a mix-up between the devices could pass the check that registers are untouched.

Into that row I type 900. For each device in turn the test expects IsValueError on its own Setpoint and a ParameterErrorValueException from WriteParameters. Afterwards register 10 must still read 120 on the first server and 200 on the second. Checking both devices in a loop matters, because the likely fault is one that treats the first device correctly and forgets the next, or the reverse.

Then I type 300 into the same row. It is inside the range, so both devices should write it, both registers should read 300 and the row should show 300 instead of NullValue. This covers recovery as well as the settling of a disagreement. It relies on the device model clearing the error once a valid value arrives; that is probably how it behaves, since otherwise a user could never correct a typo, but it still has to be confirmed by running the test.

I considered stretching the existing merge test to do all of this. It already covers layout, node order and a successful edit, and its Setpoints are meant to agree. Changing its starting registers would disturb what it checks now, so a separate test with its own servers is cleaner. The one thing that does belong there is a look at Mode after the Address edit: register 11 should still hold 1 on the first server and 2 on the second, and the Mode row should still show NullValue. That would catch a write that pushes the merged placeholder, or one device's value, onto the other.

Typing into a row currently means running text through UlongConverter.ConvertBack with the invariant culture and casting the result to ITypableValue. The Address edit spells this out in full, and the single-device range check does the same through its local Back function. The new test needs it twice more, so I want a small helper, TypeInto, which takes a row and the text, and I want those two places to use it too. All the edits then go the same way, and the text in each test stands out.

The helper should convert text and not accept a ready-made NumericValue, because the conversion is part of what an editor does and the present tests go through it. It stays specific to unsigned values, as Address and Setpoint both are. Making it generic over converters would buy nothing here, and the converter assertions still need Back for their other types. One difference is small: the Address edit uses an as cast today, which would turn a wrong type into null, while the helper's direct cast fails at once with a clear exception. For "7" the result is the same, and for "900" nothing changes at all.

Both devices in the new test are built without Extra, and both servers hold registers 10, 11 and 12. A full read should then find everything it asks for, so a failure would point at the edit and not at a missing register. Mode and Address get equal values on both sides, since only Setpoint is of interest.

The header comment says the file checks how two devices merge; it should also say that they take or refuse an edit, so that a reader looking for this behaviour finds it. Nothing outside the tests has to change, and every existing assertion keeps its expected value. If the new test fails on the refusal step, that is worth knowing: it would mean that a value refused for one device can still reach another one shown in the same row.

@@ -1,8 +1,9 @@
 /*
  * Drives the tree plug-in's view model with devices built by Host, whose parameters are read and
  * written over Modbus TCP against servers on loopback. It checks the rows that are shown, how two
- * devices merge, the edit converters, when writing is offered, the messages sent by key gestures
- * and the service lookup the configurer relies on. Most tests start their own server with chosen
+ * devices merge and take or refuse an edit, the edit converters, when writing is offered, the
+ * messages sent by key gestures and the service lookup the configurer relies on. Most tests
+ * start their own server with chosen
  * holding registers, build a Device, turn its catalogue into an ITreeNode through the shared
  * Factory and hand the roots to a fresh TreeViewModel. The static constructor sends an empty
  * device selection before any test runs. The key-gesture test registers handlers on the static
@@ -77,6 +78,12 @@
         private static string Parent(IEnumerable<TreeNodeViewModel> rows, TreeNodeViewModel row) =>
             rows.FirstOrDefault(other => other.Id == row.ParentId)?.Name;
 
+        /// <summary>
+        /// Edits an unsigned parameter's row with text, converted the way its editor would do it.
+        /// </summary>
+        private static void TypeInto(TreeNodeParameterViewModel row, string text) =>
+            row.Value = (ITypableValue)new UlongConverter().ConvertBack(text, typeof(object), null, CultureInfo.InvariantCulture);
+
         [Fact]
         public void CollapseExpandAndReadBeforeAnySelectionDoNothing()
         {
@@ -191,7 +198,7 @@
                 var address = (TreeNodeParameterViewModel)rows.Single(row => row.Name == "Address");
                 // The text "7" is converted the way the editor would convert it, and assigning it
                 // to the merged row sets Address on both devices before each one writes.
-                address.Value = new UlongConverter().ConvertBack("7", typeof(object), null, CultureInfo.InvariantCulture) as ITypableValue;
+                TypeInto(address, "7");
                 await one.WriteParameters();
                 await two.WriteParameters();
 
@@ -200,6 +207,50 @@
                 Assert.Equal(7, first.Value("holding", 12));
                 Assert.Equal(7, second.Value("holding", 12));
                 Assert.Equal(new NumericValue<ulong>(7), address.Value);
+                // Mode was not edited, so each device keeps its own value and the row still shows
+                // that they differ.
+                Assert.Equal(1, first.Value("holding", 11));
+                Assert.Equal(2, second.Value("holding", 11));
+                Assert.Equal(new NumericValue<ulong>(1).NullValue, mode.Value);
+            }
+        }
+
+        [Fact]
+        public async Task AMergedRowsEditIsRefusedByBothDevicesWhenOutOfRangeAndSettlesThemWhenValid()
+        {
+            // The devices disagree about Setpoint, and only about Setpoint.
+            var (first, firstPort) = Host.StartStandIn((10, 120), (11, 1), (12, 5));
+            var (second, secondPort) = Host.StartStandIn((10, 200), (11, 1), (12, 5));
+            using (first)
+            using (second)
+            {
+                var one = Host.NewDevice(first, firstPort, withExtra: false);
+                var two = Host.NewDevice(second, secondPort, withExtra: false);
+                await one.ReadParameters();
+                await two.ReadParameters();
+                var viewModel = NewTreeViewModel();
+                viewModel.ShowRootTreeNodes(new[] { Tree(one), Tree(two) });
+                var setpoint = (TreeNodeParameterViewModel)viewModel.Nodes.Single(row => row.Name == "Setpoint");
+                Assert.Equal(new NumericValue<ulong>(1).NullValue, setpoint.Value);
+
+                // 900 is outside Setpoint's range, so each device refuses it and each server
+                // keeps the value it had.
+                TypeInto(setpoint, "900");
+                foreach (var device in new[] { one, two })
+                {
+                    Assert.True(Get(device, "Setpoint").IsValueError);
+                    await Assert.ThrowsAsync<ParameterErrorValueException>(() => device.WriteParameters());
+                }
+                Assert.Equal(120, first.Value("holding", 10));
+                Assert.Equal(200, second.Value("holding", 10));
+
+                // A corrected value is accepted by both, which also ends their disagreement.
+                TypeInto(setpoint, "300");
+                await one.WriteParameters();
+                await two.WriteParameters();
+                Assert.Equal(300, first.Value("holding", 10));
+                Assert.Equal(300, second.Value("holding", 10));
+                Assert.Equal(new NumericValue<ulong>(300), setpoint.Value);
             }
         }
 
@@ -252,7 +303,7 @@
                 var setpoint = (TreeNodeParameterViewModel)viewModel.Nodes.Single(row => row.Name == "Setpoint");
 
                 // 900 fits a ulong but lies outside Setpoint's validator range of 0 to 500.
-                setpoint.Value = (ITypableValue)Back(new UlongConverter(), "900");
+                TypeInto(setpoint, "900");
 
                 Assert.True(Get(device, "Setpoint").IsValueError);
                 Assert.Equal(Statuses.Error, setpoint.Status);
